The logger's own documentation tells developers to create a separate trace switch for each area of their application, so that noisy areas can be turned off one at a time. The logger gives no way to do that. It only knows the General, selmeLor and Application switches. Any other switch name passed to Log is quietly filtered by General instead. An application should be able to declare its own named switches, set their levels in configuration like the built-in ones, and log against them. Callers that use the existing names, an unknown name or no name must behave exactly as today.

Today the four-argument Log passes the switch name to IsTrace. IsTrace maps the name to a TraceSwitch through a hard-coded string switch with three cases: "General", "selmeLor" and "Application". Its default case hands back generalSwitch. It then asks that switch for TraceError, TraceInfo or TraceVerbose, depending on the level. The three switches are static fields, each created with a default value of "0". That value holds unless configuration sets a level for that name.

The class summary says developers should create new TraceSwitches for each section of their application. That advice cannot be followed, because the logger has no way to learn about a new switch. A caller can write Log(level, message, category, "Network") today, and it compiles and runs. The "Network" name drops into the default case, so the message is filtered by the General switch. Giving "Network" its own level in configuration changes nothing. That is the gap: the advice and the code disagree, and the failure is silent.

I want a small registry. The mapping from name to switch becomes a dictionary, seeded with the three built-in switches, and a public static RegisterSwitch(name, description) adds to it. Users have to call that method, so it is the one new name the documentation mentions. It creates a TraceSwitch with the same "0" default the built-ins use. That means a registered switch stays off until configuration turns it on, and its level is read from configuration under its own name. The method returns the switch, so a caller can inspect its Level if it wants to.

The code suggests another route: add one more case to the string switch for each new area. That puts application knowledge into a shared utility, and SOLTEVEX would need a change every time an application wanted a new area. Another route is letting callers pass their own TraceSwitch object to Log. That would add overloads, and each call site would need to hold the switch. The string-keyed interface that callers already use would stay unused. Registering by name keeps every existing call shape. A section registers once at start-up and then passes the same string it would have passed anyway.

Several edge cases need a fixed answer. Registering a name that already exists returns the existing switch and does not replace it. That way nobody can swap out "General", "selmeLor" or "Application", and registering the same name twice, for example from two start-up paths, does no harm. A null or empty name has no meaning for a configured switch, so RegisterSwitch throws an ArgumentException. A null description falls back to the name, so the switch still gets a readable description. Name matching stays ordinal and case-sensitive, which is how the old string switch compared names. Under the old code "general" in lower case already fell through to the default and got General, and that is still what happens.

The lookup side has a trap. A C# switch over a null string simply takes the default branch, so Log with a null switch name currently gets the General switch. Dictionary.TryGetValue throws on a null key, so IsTrace has to test for null before the lookup. Otherwise a call that works today would start throwing from inside a logging call, which is the worst place for it. Both a null name and a name that was never registered still resolve to generalSwitch. I update the comment about unknown names to say missing names are handled too.

Logging runs from several threads in this program: the heartbeat pump, the hub listeners, the sender and the viewer's UI. Registration can happen while those threads are already logging. A Dictionary is not safe against reads that overlap a write, so both the lookup in IsTrace and the insert in RegisterSwitch take the same private lock. The work inside the lock is a single hash lookup, which costs little next to writing a trace line. The dictionary is built by a static helper that runs during field initialisation. Static fields initialise in textual order, so the three switch fields already hold their instances when the helper reads them.

Here is an example. Configuration sets General to 0 and a "Network" switch to 2, and the application calls Log(Level.Info, "bound", "Listener", "Network"). Under the present lines "Network" falls to generalSwitch, TraceInfo is false, and nothing is written. Under the new lines, once RegisterSwitch("Network", "Network trace") has run, the lookup finds the Network switch. Its TraceInfo is true at level 2, so Trace.WriteLine writes "bound" with the timestamp, "[I]" and "Listener" as the intro. If the application never registers "Network", the call is filtered by General as before. LogTrace and the three-argument Log still pass "General", so the callers that use those overloads see no difference.

Besides the new using for System.Collections.Generic and the registry itself, the class summary needs a short addition. It should explain how to register a switch and pass its name to Log, so the advice it gives becomes something a developer can actually act on. The Level enum, FormatIntro, TraceLevelString and the mapping from level to TraceError, TraceInfo and TraceVerbose stay as they are.

A test should pin down several things. The built-in names resolve to their own switches. Unknown, differently cased and null names resolve to General without throwing. A registered name is filtered by its own switch's level, independently of General. Registering a name twice returns the same instance. Registering "General" returns the existing generalSwitch and does not create a new one. An empty name throws ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace SOLTEVEX.Utilities
@@ -27,6 +28,10 @@
 	/// When this happens don't, widdle in the code with lots of console.writeline statements it's
 	/// inviting all sorts of other problems.  Rather create a TraceSwitch an set it to 0 so no logging
 	/// occurs, until you need it back.
+	/// 
+	/// To create one, call selmeLorLogger.RegisterSwitch("MySection", "My section trace") once at
+	/// start up and pass "MySection" as the traceSwitch argument of Log. Its level is read from the
+	/// application configuration under that name, just like the built in switches.
 	/// </summary>
 	public static class selmeLorLogger
 	{
@@ -43,6 +48,40 @@
 		static TraceSwitch generalSwitch = new TraceSwitch("General", "General trace", "0");
 		static TraceSwitch selmeLorSwitch = new TraceSwitch("selmeLor", "selmeLor trace", "0");
 		static TraceSwitch appSwitch = new TraceSwitch("Application", "Application trace", "0");
+
+		/// <summary>
+		/// Every switch Log can filter by, keyed by switch name. Names are matched exactly, as the
+		/// built in names always have been.
+		/// </summary>
+		static readonly Dictionary<string, TraceSwitch> switches = CreateSwitchTable();
+		static readonly object switchesLock = new object();
+
+		/// <summary>
+		/// Registers a TraceSwitch for a section of the application so its name can be passed to Log.
+		/// The switch defaults to "0" (off) unless the application configuration sets a level for it.
+		/// Registering a name that already exists returns the existing switch, so the built in
+		/// switches cannot be replaced and repeated registration is harmless.
+		/// </summary>
+		public static TraceSwitch RegisterSwitch(string name, string description)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("A trace switch needs a name.", "name");
+			}
+
+			lock (switchesLock)
+			{
+				TraceSwitch existing;
+				if (switches.TryGetValue(name, out existing))
+				{
+					return existing;
+				}
+
+				TraceSwitch created = new TraceSwitch(name, description ?? name, "0");
+				switches.Add(name, created);
+				return created;
+			}
+		}
 
 		public static void Log(Level level, string message, string category)
 		{
@@ -74,13 +113,13 @@
 		private static bool IsTrace(Level level, string switchName)
 		{
 			TraceSwitch traceSwitch;
-			switch (switchName)
+			// An unknown or missing switch name falls back to the General switch instead of throwing.
+			lock (switchesLock)
 			{
-				case "General": traceSwitch = generalSwitch; break;
-				case "selmeLor": traceSwitch = selmeLorSwitch; break;
-				case "Application": traceSwitch = appSwitch; break;
-				// An unknown switch name falls back to the General switch instead of throwing.
-				default: traceSwitch = generalSwitch; break;
+				if (switchName == null || !switches.TryGetValue(switchName, out traceSwitch))
+				{
+					traceSwitch = generalSwitch;
+				}
 			}
 
 			switch (level)
@@ -91,6 +130,15 @@
 				case Level.Trace: return traceSwitch.TraceVerbose;
 				default: return traceSwitch.TraceVerbose;
 			}
+		}
+
+		private static Dictionary<string, TraceSwitch> CreateSwitchTable()
+		{
+			Dictionary<string, TraceSwitch> table = new Dictionary<string, TraceSwitch>(StringComparer.Ordinal);
+			table.Add("General", generalSwitch);
+			table.Add("selmeLor", selmeLorSwitch);
+			table.Add("Application", appSwitch);
+			return table;
 		}
 
 		private static string TraceLevelString(Level level)
